When test POUs are created from batch arguments, parsing stops at the first argument that is wrong. A script with three mistakes has to be corrected and run three times before its author has seen them all. Every invalid argument should be reported in one go, in the order given, with a count up front and the valid keys listed once at the end if any key is unknown. A single mistake must still give exactly the message it gives today, the exception stays an ArgumentException, and no test POU may be created while any argument is invalid.

The batch path of this factory turns an array of `key=value` strings into a `TestPouFactoryArguments` instance and then hands that to the shared POU factory. The conversion happens in `ParseFactoryArguments`, which loops over the strings and switches on the key. Each kind of mistake has its own `throw new ArgumentException(...)` right where it is found: a string that does not split into key and value, an implementation type that does not parse, a timeout that is no unsigned number, a flag that is no boolean, and a key nobody knows.

Because each of those throws leaves the method immediately, the caller only ever learns about the earliest mistake. For an interactive dialog that is tolerable, but these arguments come from batch commands, where the author writes the whole line at once and probably has to start the environment again for each attempt. The information about the later arguments is cheap to obtain, since each string is checked on its own. The parser simply never gets that far.

Take the input `pouname=T1`, `adddefaultmethods=yes`, `testcasetimeout=-5`. Under the present lines the first string is accepted, the second fails `Boolean.TryParse`, and the exception says that batch argument adddefaultmethods=yes does not specify a boolean value (true/false). Nothing is said about the third string. Only after `yes` has become `true` does the next run complain that testcasetimeout=-5 does not specify an unsigned 64bit integer value.

With the new lines the same input is read to the end. The message opens with "2 batch arguments are invalid:" and then carries two lines, each starting with a dash, holding the boolean complaint and the integer complaint in that order. The wording of each complaint is the one used today, so the author recognises it, and both corrections can be made before the next attempt.

The second example is a lone unknown key, such as `colour=1` among otherwise good arguments. Today that gives "Batch argument colour=1 uses an unknown key. Valid keys are: " followed by `ALL_CSV`. I want precisely the same string afterwards, because somebody may compare or log it. So the case of one problem is handled separately: the problem text, a space, and the list of valid keys, without a count and without a dash.

The list of keys is the reason I do not just join the old messages. It names ten keys, and a command with three misspelled keys would repeat it three times and bury the useful part. In a combined report the unknown-key problems therefore stay short, and the list follows once as the closing line. A flag remembers whether any key was unknown, so a report about nothing but bad values does not carry the list.

I put the collecting into a small private nested class, `BatchArgumentReport`, next to the class holding the keys. One alternative is a plain list of strings in the parser, with an `Add` call wherever there is a `throw` now. That works, but the boolean message already stands three times in the switch, and the parser would also have to know how to assemble the final text. With the class, the switch says what is read and the report says what is wrong with it.

Another alternative is to throw an `AggregateException` with one inner exception per mistake. I reject it because callers of `Create` get an `ArgumentException` today and may catch exactly that type. The new code throws the same type with the same parameter name, `stBatchArguments`, so existing handlers keep working and only the message gets richer when there is more than one thing to say.

The three read methods follow the familiar try pattern: they return whether the value could be read and give it back through an `out` parameter. They call the same parsers with the same text as now, so what is accepted does not move. `Enum.TryParse` remains case-sensitive and still takes numeric strings, and `Boolean.TryParse` still refuses `1` and `yes`. Tightening the numeric implementation types is tempting, but it would reject input that passes today, so it stays out.

Control flow needs care in two spots. A malformatted string has no value to switch on, so after recording it the loop has to `continue`; falling through would index past the end of the split parts. The `default` branch loses its `throw`, which also served as the end of the section, so it now needs a `break`. In the value branches the property is assigned only if reading succeeded, which leaves the default in place for a bad value, though that instance never reaches anyone.

It never reaches anyone because `ThrowIfAnyProblem` stands directly before `return factoryArguments`. That single call carries the guarantee that matters most: `Create` parses first and only then creates the POU, so an invalid argument still prevents any object from coming into being. Forgetting it would turn errors into silently ignored arguments, which is far worse than reporting them one at a time, so a test should cover every kind of mistake on its own.

There is one consequence of reading on. If an array holds a bad argument followed by a `null` entry, today the bad argument throws first, while afterwards the loop reaches the `null` and fails there on `Split`. A `null` entry was never usable, and it already fails that way when it comes first, so I leave it alone. The setters on the arguments object are probably plain assignments; if one of them validates and throws, that exception still goes straight to the caller.

The report is a local variable of each parse, so no problems leak from one call to the next, and the factory gains no state. Each argument adds at most one problem, because a string is either malformatted, unknown by key, or bad in its value. That is why the count in the first line can honestly speak of batch arguments. The lines are separated through `StringBuilder.AppendLine`, which needs the `System.Text` import and uses the line break of the platform.

A test should pin down four things: the unchanged message for each single mistake, including the unknown key with its list; the count and order for two bad values; exactly one occurrence of the key list when two keys are unknown; and no closing list when all keys are known. It should also check that good arguments still parse without an exception. The comments on the keys, on `Create` and on the parser need a sentence each, since people who write batch commands read about the format there.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.TestDriverIECUnitTestWin.TestGeneration
@@ -19,6 +20,10 @@
         /// A valid string would be like the following:
         /// pouname=myNewTestPOU, implementationtype=FB, testcasename=testController
         /// </example>
+        /// <remarks>
+        /// All arguments are checked before a test POU is created. If some of them are invalid, they are reported
+        /// together in the order in which they were given.
+        /// </remarks>
         internal static class BatchArgumentKeys
         {
             /// <summary>Provides the name of the new test pou.</summary>
@@ -80,6 +85,122 @@
         }
 
 
+        /// <summary>Reads the typed values of one set of batch arguments and collects every problem that is found, so
+        /// that all problems can be reported together.</summary>
+        /// <remarks>Each batch argument contributes at most one problem. The problems keep the order in which the
+        /// batch arguments were given.</remarks>
+        /// <threadsafety static="true" instance="false"/>
+        private sealed class BatchArgumentReport
+        {
+            private readonly List<String> m_problems = new List<String>();
+
+            // The valid keys are listed once per report, no matter how many keys are unknown.
+            private Boolean m_hasUnknownKey;
+
+
+            /// <summary>Records a batch argument that does not consist of a key and a value.</summary>
+            /// <param name="stBatchArgument">The complete batch argument.</param>
+            internal void AddMalformattedArgument(String stBatchArgument)
+            {
+                m_problems.Add("Malformatted batch argument: '" + stBatchArgument + "' does not match the format 'key=value'.");
+            }
+
+
+            /// <summary>Records a batch argument whose key is not one of <see cref="BatchArgumentKeys"/>.</summary>
+            /// <param name="stBatchArgument">The complete batch argument.</param>
+            internal void AddUnknownKey(String stBatchArgument)
+            {
+                m_problems.Add("Batch argument " + stBatchArgument + " uses an unknown key.");
+                m_hasUnknownKey = true;
+            }
+
+
+            /// <summary>Reads an implementation type and records a problem if the value is none.</summary>
+            /// <returns>true if the value could be read</returns>
+            internal Boolean TryReadImplementationType(String stBatchArgument, String stValue, out TestPouType implementationType)
+            {
+                // Enum.TryParse is case-sensitive here and also accepts numeric strings,
+                // so "1" maps to whatever member has that value.
+                if (Enum.TryParse<TestPouType>(stValue, out implementationType))
+                {
+                    return true;
+                }
+
+                m_problems.Add("Batch argument " + stBatchArgument + " specifies an unknown implementation type.");
+                return false;
+            }
+
+
+            /// <summary>Reads an unsigned integer and records a problem if the value is none.</summary>
+            /// <returns>true if the value could be read</returns>
+            internal Boolean TryReadUInt64(String stBatchArgument, String stValue, out UInt64 number)
+            {
+                if (UInt64.TryParse(stValue, out number))
+                {
+                    return true;
+                }
+
+                m_problems.Add("Batch argument " + stBatchArgument + " does not specify an unsigned 64bit integer value.");
+                return false;
+            }
+
+
+            /// <summary>Reads a boolean and records a problem if the value is none.</summary>
+            /// <returns>true if the value could be read</returns>
+            internal Boolean TryReadBoolean(String stBatchArgument, String stValue, out Boolean flag)
+            {
+                // Boolean.TryParse accepts "true"/"false" in any case and nothing else, so
+                // "1" and "yes" are problems.
+                if (Boolean.TryParse(stValue, out flag))
+                {
+                    return true;
+                }
+
+                m_problems.Add("Batch argument " + stBatchArgument + " does not specify a boolean value (true/false).");
+                return false;
+            }
+
+
+            /// <summary>Throws one exception that describes all recorded problems. Does nothing if there are none.</summary>
+            /// <exception cref="ArgumentException">At least one problem was recorded.</exception>
+            internal void ThrowIfAnyProblem()
+            {
+                if (m_problems.Count > 0)
+                {
+                    throw new ArgumentException(BuildMessage(), "stBatchArguments");
+                }
+            }
+
+
+            private String BuildMessage()
+            {
+                String stValidKeys = "Valid keys are: " + BatchArgumentKeys.ALL_CSV;
+
+                // A single problem is reported as a plain sentence without count and list.
+                if (m_problems.Count == 1)
+                {
+                    return m_hasUnknownKey ? m_problems[0] + " " + stValidKeys : m_problems[0];
+                }
+
+                var message = new StringBuilder();
+                message.Append(m_problems.Count).Append(" batch arguments are invalid:");
+                foreach (String stProblem in m_problems)
+                {
+                    message.AppendLine();
+                    message.Append("- ").Append(stProblem);
+                }
+
+                if (m_hasUnknownKey)
+                {
+                    message.AppendLine();
+                    message.Append(stValidKeys);
+                }
+
+                return message.ToString();
+            }
+        }
+
+
         /// <summary>
         /// The same wizard page instance serves every wizard-based Create call of this factory.
         /// </summary>
@@ -217,9 +338,12 @@
 
         /// <summary>Creates a new test POU from the given batch arguments.</summary>
         /// <remarks>The format of the arguments is described in <see cref="TestPouObjectFactory.BatchArgumentKeys"/>.</remarks>
+        /// <exception cref="ArgumentException">At least one argument is invalid. The message describes every invalid
+        /// argument.</exception>
         public IObject Create(String[] stBatchArguments)
         {
-            // Parsing runs first, so an invalid argument throws before any object is created.
+            // Parsing runs first and reports all invalid arguments together, so it throws before
+            // any object is created.
             PELTELOR.ElreVia.TestDriverIECUnitTestWin.TestGeneration.TestPouFactoryArguments factoryArguments = ParseFactoryArguments(stBatchArguments);
             return APEnvironment.TestPouFactory.CreateTestPou(factoryArguments);
         }
@@ -230,9 +354,12 @@
         /// <param name="stBatchArguments">Contains all batch arguments.</param>
         /// <returns>Returns a fully initialized instance of <see cref="TestGeneration.TestPouFactoryArguments"/>.</returns>
         /// <remarks>Format of the string values is described in <see cref="TestPouObjectFactory.BatchArgumentKeys"/>.</remarks>
+        /// <exception cref="ArgumentException">At least one argument is invalid. It is thrown after all arguments
+        /// have been checked.</exception>
         private TestGeneration.TestPouFactoryArguments ParseFactoryArguments(String[] stBatchArguments)
         {
             var factoryArguments = new TestGeneration.TestPouFactoryArguments();
+            var report = new BatchArgumentReport();
             // Keys not given keep their defaults; a key given twice keeps its last value.
             foreach (String stBatchArgument in stBatchArguments)
             {
@@ -241,7 +368,9 @@
                 String[] kvp = stBatchArgument.Split('=');
                 if (kvp == null || kvp.Length < 2)
                 {
-                    throw new ArgumentException("Malformatted batch argument: '" + stBatchArgument + "' does not match the format 'key=value'.", "stBatchArguments");
+                    // Without a value there is nothing to read, so go on with the next argument.
+                    report.AddMalformattedArgument(stBatchArgument);
+                    continue;
                 }
 
                 // Keys are case-insensitive; values keep their case.
@@ -254,15 +383,9 @@
 
                     case BatchArgumentKeys.IMPLEMENTATIONTYPE:
                         TestPouType implementationType;
-                        // Enum.TryParse is case-sensitive here and also accepts numeric strings,
-                        // so "1" maps to whatever member has that value.
-                        if (Enum.TryParse<TestPouType>(pair.Value, out implementationType))
+                        if (report.TryReadImplementationType(stBatchArgument, pair.Value, out implementationType))
                         {
                             factoryArguments.ImplementationType = implementationType;
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Batch argument " + stBatchArgument + " specifies an unknown implementation type.", "stBatchArguments");
                         }
                         break;
 
@@ -279,13 +402,9 @@
 
                     case BatchArgumentKeys.TESTCASETIMEOUT:
                         UInt64 testCaseTimeout;
-                        if (UInt64.TryParse(pair.Value, out testCaseTimeout))
+                        if (report.TryReadUInt64(stBatchArgument, pair.Value, out testCaseTimeout))
                         {
                             factoryArguments.TestCaseTimeout = testCaseTimeout;
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Batch argument " + stBatchArgument + " does not specify an unsigned 64bit integer value.", "stBatchArguments");
                         }
                         break;
 
@@ -301,49 +420,38 @@
 
                     case BatchArgumentKeys.ADDDEFAULTMETHODS:
                         Boolean addDefault;
-                        // Boolean.TryParse accepts "true"/"false" in any case and nothing else, so
-                        // "1" and "yes" throw.
-                        if (Boolean.TryParse(pair.Value, out addDefault))
+                        if (report.TryReadBoolean(stBatchArgument, pair.Value, out addDefault))
                         {
                             factoryArguments.AddDefaultMethods = addDefault;
                         }
-                        else
-                        {
-                            throw new ArgumentException("Batch argument " + stBatchArgument + " does not specify a boolean value (true/false).", "stBatchArguments");
-                        }
                         break;
 
                     case BatchArgumentKeys.ADDTEMPLATECODE:
                         Boolean addImpl;
-                        if (Boolean.TryParse(pair.Value, out addImpl))
+                        if (report.TryReadBoolean(stBatchArgument, pair.Value, out addImpl))
                         {
                             factoryArguments.AddImplementationTemplate = addImpl;
                         }
-                        else
-                        {
-                            throw new ArgumentException("Batch argument " + stBatchArgument + " does not specify a boolean value (true/false).", "stBatchArguments");
-                        }
                         break;
 
                     case BatchArgumentKeys.ADDEXPLANATORYCOMMENTS:
                         Boolean addComments;
-                        if (Boolean.TryParse(pair.Value, out addComments))
+                        if (report.TryReadBoolean(stBatchArgument, pair.Value, out addComments))
                         {
                             factoryArguments.AddExplanatoryComments = addComments;
                         }
-                        else
-                        {
-                            throw new ArgumentException("Batch argument " + stBatchArgument + " does not specify a boolean value (true/false).", "stBatchArguments");
-                        }
                         break;
 
                     default:
                         // Unknown keys fail rather than being ignored, so typos do not slip
                         // through.
-                        throw new ArgumentException("Batch argument " + stBatchArgument + " uses an unknown key. Valid keys are: " + BatchArgumentKeys.ALL_CSV, "stBatchArguments");
-                }
-            }
-
+                        report.AddUnknownKey(stBatchArgument);
+                        break;
+                }
+            }
+
+            // Incomplete settings must never leave this method.
+            report.ThrowIfAnyProblem();
             return factoryArguments;
         }
 
